A page fade runs on scaled game time, so a menu opened while Time.timeScale is 0 never finishes fading. The clip stays on its first frame and whatever waits for the end of the fade never runs. In slow motion the fade drags along with the game. Pause menus need fades that run at normal speed and report their end whatever the time scale is. Make this an opt-in choice per fader, in the inspector and from script, applied from the next fade. Other events inside a clip may stay silent in that mode. Faders that do not opt in must behave exactly as today.

Both fades do the same thing today. They run setup, end at once if the clip is missing, and otherwise hand the clip to the Animation component, give OnFinished to the listener and call Play. From then on the fade belongs to Unity: when the clip ends, Unity calls the listener, and the listener calls OnFinished. Nothing in this class measures time itself.

That is the cause of the problem. The legacy Animation component advances by scaled time, and it has no switch for unscaled time of the kind Animator has. With Time.timeScale at 0 the clip never moves forward, so its end is never reached, the listener is never called and the callbacks queued by the fade stay queued. A pause menu is the most natural place for a page fade, and it is also the place where the time scale is usually 0.

Take a fade-in clip 0.5 seconds long, opened while timeScale is 0. Under the present lines Play is called, every frame adds 0 to the clip time, and OnFinished never comes. With the new setting on and frames of 0.125 seconds of real time, the clip is sampled at 0 straight away, then at 0.125, 0.25, 0.375 and 0.5. The fourth step reaches the length, so the loop ends and OnFinished runs in that frame.

Slow motion is the milder form. With timeScale at 0.25 the same half-second clip takes two seconds of real time at present. Stepped by unscaled time it takes half a second, which is what someone looking at a menu expects.

One tempting answer is to raise the speed of the AnimationState by the inverse of the time scale. That works for slow motion but not for the case that matters, because no factor makes zero move, and it goes wrong whenever the scale changes halfway through a fade. So the clip has to be stepped by hand. I use AnimationClip.SampleAnimation on the target with a time I keep myself. It works at runtime for legacy clips, and a clip the Animation component can play is already one.

Sampling also settles who reports the end. It does not play the clip, so the notification at the end of the clip does not arrive, and the coroutine calls OnFinished itself, exactly once. The alternative is to leave the state playing at speed 0 and move its time. I would then have to know whether the end event still fires and protect against a double report. The cost of sampling is that any other events a clip carries, such as a sound cue, stay silent in this mode. I state that in the comment on the property so nobody finds it out by surprise.

The coroutine runs on the listener and not on the fader. The target can be a different object from the one that holds the fader; I know the navigator tests point a fader at a child object. Today a fade lives and dies with the target, since that is where the Animation sits. Hosting the coroutine on the listener beside it keeps that tie: switching off the target halts the fade, while switching off only the fader does not. An Update method on the fader would turn that around, and it might also hide one in the base class.

The loop must yield before it can finish. If a zero-length clip ran to the end inside StartCoroutine, OnFinished would be called before the returned handle was stored. A callback that began another fade would then have its handle overwritten by the finished one. Yielding first means the end always comes in a later frame. Clearing the handle just before OnFinished leaves a callback free to start the next fade without having it undone.

Unscaled delta time has one trap: it is not capped. Scaled delta time is limited by Time.maximumDeltaTime, but after a long stall the unscaled value may be several seconds, and a menu that opens right after loading would skip its whole fade. I cap each step with the same maximum. With the usual limit of about 0.333 seconds, a two-second stall moves the half-second clip to 0.333 rather than straight to its end, so at least one more frame of the fade is seen.

Two drivers must never write to the same target. Any fade that has a clip therefore first stops a stepped fade still under way, in either mode, and a stepped fade also stops the Animation component before its first sample. Without this, a fade-out begun halfway through a fade-in would fight over the pose, and the older one could report its end while the newer one is still running. A fade whose clip is missing still reports at once and leaves a running one alone, which is how the component behaves now.

Changing the target needs the same care. The setter destroys the old listener, but Destroy only takes effect at the end of the frame, and m_Target changes immediately. A coroutine left alive could take another step in that window and sample the old clip onto the new object, so I stop it before anything is destroyed. The stop has to cope with a listener that has already gone together with its object, so it checks for that and clears the handle either way.

The setting is off by default, so fades already in scenes keep their timing. For them the sequence is unchanged: assign the clip, register it under its name, listen, play. Both directions need the same choice between the two ways of playing, so I move the shared steps into one method that takes the clip and do not write the branch twice. The missing-clip check goes there too, after setup as now. Changing the setting during a fade does not convert that fade; the value is read when the next one starts, and that fade stops whatever is still running.

The two clips and the target are hidden from the default inspector, which probably means a custom inspector draws them. I leave the new field visible with a tooltip, so a default inspector shows it. Whether the custom one also draws the default fields still has to be checked; if it does not, it needs a line of its own, while the property works from script regardless.

Tests should pin the default first: with the setting off, a fade still plays through the Animation component and ends through the listener. With it on and timeScale at 0, OnFinished should run once after the clip's length in real time, with the target in its final pose. Further cases worth having are a fade-out that interrupts a fade-in and reports only its own end, a target swapped halfway that leaves the new object untouched by the old fade, and a zero-length clip that ends on a later frame rather than inside the call.

@@ -6,7 +6,12 @@
  * calls the OnFinished handed to Listen; that drains IFade's callbacks. Setting a clip makes the
  * next fade set up again, a new target sets up at once, and a missing clip ends the fade
  * immediately.
+ *
+ * That is the default, and it follows Time.timeScale. With ignoreTimeScale on, the Animation
+ * component does not play the clip. A coroutine on the listener samples the clip onto the target by
+ * unscaled time and calls OnFinished itself, so a fade also ends while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,9 +35,16 @@
         [HideInInspector]
         [SerializeField]
         private GameObject m_Target;
+        [SerializeField]
+        [Tooltip("Fade at normal speed whatever Time.timeScale is, e.g. for a pause menu.")]
+        private bool m_IgnoreTimeScale = false;
 
         private Animation m_AnimPlayer;
         private PageAnimationListener m_FadeListener;
+        /// <summary>
+        /// The running unscaled fade, hosted by m_FadeListener; null when none is under way.
+        /// </summary>
+        private Coroutine m_UnscaledFade;
         /// <summary>
         /// Set once setup has run, even when there is no target; the property setters clear it to
         /// force setup again.
@@ -66,6 +78,22 @@
                 m_Awaked = false;
             }
         }
+        /// <summary>
+        /// Whether fades run by unscaled time, so that they also play and end while Time.timeScale
+        /// is 0. Other events in the clips do not fire in this mode. A change applies from the next
+        /// fade on.
+        /// </summary>
+        public bool ignoreTimeScale
+        {
+            get
+            {
+                return m_IgnoreTimeScale;
+            }
+            set
+            {
+                m_IgnoreTimeScale = value;
+            }
+        }
         public GameObject target
         {
             get
@@ -77,6 +105,10 @@
                 // Assigning the same target again keeps the current components and setup.
                 if (value == m_Target)
                     return;
+
+                // The old listener lives until the end of the frame, so its coroutine could still
+                // sample the old clip onto the new target.
+                StopUnscaledFade();
 
                 // Removes the Animation and listener components found for the old target before
                 // switching.
@@ -162,33 +194,91 @@
         protected override void ExecuteFadeIn()
         {
             Awake();
-            // With no clip there is nothing to wait for, so the callbacks queued by FadeIn run
+            PlayClip(m_ClipFadeIn);
+        }
+
+        protected override void ExecuteFadeOut()
+        {
+            Awake();
+            PlayClip(m_ClipFadeOut);
+        }
+
+        /// <summary>
+        /// Starts one fade with the given clip, by scaled or unscaled time.
+        /// </summary>
+        private void PlayClip(AnimationClip clip)
+        {
+            // With no clip there is nothing to wait for, so the callbacks queued for this fade run
             // straight away.
-            if (m_ClipFadeIn == null)
+            if (clip == null)
             {
                 OnFinished();
                 return;
             }
-            m_AnimPlayer.clip = m_ClipFadeIn;
+            // A new fade replaces an unscaled one still under way, whichever mode it uses itself.
+            StopUnscaledFade();
+            if (m_IgnoreTimeScale)
+                PlayUnscaled(clip);
+            else
+                PlayScaled(clip);
+        }
+
+        /// <summary>
+        /// Lets the Animation component play the clip; the listener reports the end.
+        /// </summary>
+        private void PlayScaled(AnimationClip clip)
+        {
+            m_AnimPlayer.clip = clip;
             // Registers the clip under its own name so Play can run it as the default clip.
-            m_AnimPlayer.AddClip(m_ClipFadeIn, m_ClipFadeIn.name);
+            m_AnimPlayer.AddClip(clip, clip.name);
             // Rebinds the listener on every fade, replacing any earlier handler.
             m_FadeListener.Listen(OnFinished);
             m_AnimPlayer.Play();
         }
 
-        protected override void ExecuteFadeOut()
-        {
-            Awake();
-            if (m_ClipFadeOut == null)
-            {
-                OnFinished();
-                return;
-            }
-            m_AnimPlayer.clip = m_ClipFadeOut;
-            m_AnimPlayer.AddClip(m_ClipFadeOut, m_ClipFadeOut.name);
-            m_FadeListener.Listen(OnFinished);
-            m_AnimPlayer.Play();
+        /// <summary>
+        /// Steps the clip by hand, because the Animation component only knows scaled time.
+        /// </summary>
+        private void PlayUnscaled(AnimationClip clip)
+        {
+            // A scaled fade still under way would write to the same properties.
+            m_AnimPlayer.Stop();
+            // The listener sits on the target, so the fade depends on the target being active and
+            // not on this component, just as with the Animation component.
+            m_UnscaledFade = m_FadeListener.StartCoroutine(StepUnscaled(clip));
+        }
+
+        private IEnumerator StepUnscaled(AnimationClip clip)
+        {
+            float time = 0f;
+            clip.SampleAnimation(m_Target, time);
+            do
+            {
+                // Yields before the first check, so even an empty clip ends in a later frame, after
+                // m_UnscaledFade has been assigned.
+                yield return null;
+                // Unscaled time has no upper limit of its own; without one, a long stall would skip
+                // the whole fade.
+                time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                clip.SampleAnimation(m_Target, Mathf.Min(time, clip.length));
+            }
+            while (time < clip.length);
+
+            // Cleared first, because a callback may start the next fade.
+            m_UnscaledFade = null;
+            OnFinished();
+        }
+
+        /// <summary>
+        /// Ends a running unscaled fade where it is, without reporting it as finished.
+        /// </summary>
+        private void StopUnscaledFade()
+        {
+            // The listener may already be gone together with the old target, and its coroutine
+            // with it.
+            if (m_UnscaledFade != null && m_FadeListener != null)
+                m_FadeListener.StopCoroutine(m_UnscaledFade);
+            m_UnscaledFade = null;
         }
 
         /// <summary>
